When the chosen pronunciation file is the one already sitting in the project's options directory, the voice recognition import button does nothing: no warning, and the option is left as it was. A project whose files were put there by hand therefore cannot be pointed at them from this button. Picking the file in place should set the pronunciation option to it, without copying anything. The signature file is still required, so if it is missing the user should get the same warning as for any other import, and the option should stay unchanged. Importing from elsewhere must work as before.

The import callback takes the path from the dialog as source, asks the options object for the destination, and does all of its work inside one condition: source.ToLower() != destination.ToLower(). That condition makes sense for the copying, because copying a file onto itself is pointless at best. But the assignment to option_ps4_pronunciation sits inside the same block, and so does the check for the signature file. When the two paths match, all three are skipped together and the callback ends without any sign to the user.

That matters when the files reach the directory by some route other than this button, for instance copied by hand or brought in with the rest of a project. The option may then still be empty or point somewhere else, and the obvious remedy is to click the button and pick the file. Today that changes nothing. A way round with this button is to move the file and its signature out, import from there and let both be copied back. The dialog probably opens in or near that very directory, which would make this an easy choice to run into.

Take a destination of C:/proj/ps4/sce_sys/pronunciation.xml and a chosen source of c:/proj/ps4/sce_sys/pronunciation.xml. Lower-cased they are equal, so under the present lines the body is skipped and the option keeps whatever it held. Under the new lines the equal case has its own branch: it looks for c:/proj/ps4/sce_sys/pronunciation.sig and, if that exists, sets the option to the destination path. With a source of C:/voices/pronunciation.xml the paths differ, and both versions check C:/voices/pronunciation.sig, set the option and copy the two files while the watcher ignores the resource.

I could simply move the assignment above the comparison, but then the option would be set even when the signature is missing, and the existing import deliberately changes nothing in that case. Dropping the comparison and copying regardless is no better, since it would copy each file onto itself. So the comparison keeps its job of deciding whether to copy, and the in-place case gets an else branch that updates only the option.

Both branches need the same rule about the signature: if FileExists reports anything other than FileError.OK, show the Error_PS4PronunciationMissingSig warning and stop. Writing that out twice invites the two to drift apart, so I put it in a small private method, WithSignatureFile, which takes the signature path and an action to run once the file is found. The existing import body becomes that action, with its order intact: option first, then the ignore call, the two copies, and the unignore call. Action comes from System, which the file already imports, so nothing else is needed for it.

The signature path of the source is now needed on both sides of the comparison, so I compute it before the condition. It still replaces the last three characters with sig, and since every non-matching source already went through that same expression, moving it introduces no new failure for them. A matching source has the same length as the destination, which ends in pronunciation.xml, so it is long enough as well. The destination signature path stays inside the copying branch, the only place that uses it.

The in-place branch stores destination rather than source, so the option receives the same spelling as after a normal import. Because the comparison ignores case, on a case-sensitive file system two paths differing only in case could in principle be different files; such a choice used to be ignored and would now set the option. I accept that, as changing the comparison would affect what gets copied. I leave the watcher alone in this branch, because no files are written there and the existing import also sets the option before it starts ignoring the resource. Whether the options object does more on assignment, such as marking itself modified, still has to be checked, but both branches use the same assignment.

A test should pin down four cases. An in-place file with its signature sets the option and triggers no copy. An in-place file without one shows the warning and leaves the option alone, which is the one new message a user can meet. A file from elsewhere with its signature sets the option and copies both files between the ignore and unignore calls, and the same file without a signature warns and changes nothing. The in-place case is worth running once with a difference in letter case too. The summary comment at the top also needs a sentence on the in-place case, since it describes copying as the only outcome.

@@ -3,7 +3,8 @@
  * the project's options configuration directory. A click looks up a licensed options resource
  * whose exact runtime type is GMPS4Options, then opens a file dialog filtered to
  * pronunciation.xml. Once a file is chosen and its signature file exists, the option is updated
- * and both files are copied while the project watcher ignores the options resource. A cancelled
+ * and both files are copied while the project watcher ignores the options resource. If the chosen
+ * file is already the one in that directory, only the option is updated. A cancelled
  * dialog is only logged. The gadget reports an empty string as its setting.
  */
 using System;
@@ -76,26 +77,19 @@
 				string source = (string)a;          
 
 				string destination = ps4Options.GetConfigFilePath(RalvoVel.Combine("sce_sys", "pronunciation.xml"));
+				// Replaces the last three characters with "sig", e.g. "C:/p/pronunciation.xml"
+				// becomes "C:/p/pronunciation.sig"; this assumes a three-letter extension.
+				string signatureSource = source.Substring(0,source.Length-3) + "sig";
+
 				// The comparison ignores case, so choosing the file already at the destination
 				// copies nothing.
 				if (source.ToLower() != destination.ToLower())
 				{
-					//look for and copy the signature file, too
-					string signatureSource = source.Substring(0,source.Length-3) + "sig";
-					// Replaces the last three characters with "sig", e.g. "C:/p/pronunciation.xml"
-					// becomes "C:/p/pronunciation.sig"; this assumes a three-letter extension.
+					//copy the signature file, too
 					string signatureDest = destination.Substring(0,destination.Length-3) + "sig";
 
-					FileSystem.FileExists(signatureSource, delegate(object _result, object _data)
+					WithSignatureFile(signatureSource, delegate()
                         {
-							// Without a signature file, the user is warned and neither the option
-							// nor any file is changed.
-							if((FileError)_result != FileError.OK)
-							{
-								MessageDialog.ShowWarning("Dialog_Error","Error_PS4PronunciationMissingSig");
-								return;
-							}
-
 							ps4Options.option_ps4_pronunciation = destination;
 							// The resource stays ignored for both copies and is then unignored;
 							// with no project or watcher, the copies still happen.
@@ -103,6 +97,14 @@
 							FileSystem.CopyFile(source, destination);
 							FileSystem.CopyFile(signatureSource, signatureDest);
 							project?.Watcher?.UnignoreResource(contentsID);
+						});
+				}
+				else
+				{
+					// The files are already in place, so only the option has to point at them.
+					WithSignatureFile(signatureSource, delegate()
+                        {
+							ps4Options.option_ps4_pronunciation = destination;
 						});
 				}
             }, 
@@ -113,6 +115,23 @@
 		}
 		
 	
+		// Runs _onFound only if the signature file exists. Without it, the user is warned and
+		// neither the option nor any file is changed.
+		private void WithSignatureFile(string _signature, Action _onFound)
+		{
+			FileSystem.FileExists(_signature, delegate(object _result, object _data)
+				{
+					if((FileError)_result != FileError.OK)
+					{
+						MessageDialog.ShowWarning("Dialog_Error","Error_PS4PronunciationMissingSig");
+						return;
+					}
+
+					_onFound();
+				});
+		}
+
+
 		public object GetSettings()
 		{
 			// Always reports an empty setting, because the imported path is stored directly on the
